Grid items fade in when they appear, but they can only disappear instantly. Hide() drops the alpha to 0 and deactivates the item in the same frame. This is abrupt next to the one-second fade-in, and the class header already promises fading both in and out. Items need a way to fade out and then end up hidden, with an optional callback once they are gone.

OnEnter starts a Go tween that moves the `alpha` property to 1 over one second. When the tween begins, it activates the object, starts loading the thumbnail, enables the collider and switches the image to the "Unlit/Transparent WithAdjust" shader. When it completes, it restores "Unlit/Texture" and calls the callback. The reverse direction has no counterpart. Hide destroys the tween, sets `alpha = 0` (which writes `_Alpha_Value` 1), disables the collider and deactivates the object, all at once. A caller that wants a matching fade-out has to drive the tween and shader swap itself.

I will add a public fade-out method shaped like OnEnter. It reuses the `alpha` property and Go.to with `floatProp("alpha", 0.0f, false)` over the same one second. It uses the same shader swap, because the `_Alpha_Value` adjustment only shows under the transparent shader. When the tween finishes, it restores "Unlit/Texture" and hands over to Hide, so the final state is exactly what Hide produces today. I am not making Hide itself animate. Local calls `localItem.Hide()` during setup and expects the item gone immediately, so Hide keeps its instant behaviour. The collider is disabled when the fade-out begins, not at the end. That way gaze cannot select an item that is already leaving, and IsShown, which reads the collider, reports false for the whole fade.

There are several edge cases. Hide calls `tween.destroy()`, so the completion handler sets `tween` to null before it calls Hide. Otherwise a tween would be destroyed from inside its own completion. If the item is not active, there is nothing to fade, so the method calls Hide and the callback right away. Fade-in and fade-out can also overlap. OnEnter currently overwrites `tween` without stopping the old one, so two tweens could both drive `alpha`, and a fade-out finishing after a fade-in would hide a freshly shown item. OnEnter therefore also destroys any running tween before it starts its own. A destroyed fade-out never reaches its completion handler. That is fine here, because OnEnter's begin handler re-enables the collider and sets the transparent shader again.

Here is an example with a shown item at alpha 1. Today, Hide puts the text alpha at 0 and `_Alpha_Value` at 1 in the same frame, and the object goes inactive. With the new method, the text alpha falls from 1 to 0 and `_Alpha_Value` rises from 0 to 1 over one second. The collider is off from the first frame. After that, the shader is back to "Unlit/Texture", the object is inactive and the callback runs. If OnEnter is called halfway through, alpha near 0.5, the fade-out tween is destroyed and the fade-in takes alpha from there back up to 1.

A test should check several things. IsShown turns false as soon as the fade-out begins. After one second, the object is inactive and the callback has fired exactly once. A fade-out on an inactive item calls back immediately. Starting OnEnter during a fade-out leaves the item visible.

@@ -137,6 +137,10 @@
 	{
 		// Fades alpha to 1 over a second; the item activates and thumbnail loading starts as the
 		// tween begins.
+		// A fade-out still running would otherwise hide the item after it has faded back in.
+		if(tween != null)
+			tween.destroy();
+		
 		tween = Go.to( this, 1f, new GoTweenConfig().floatProp( "alpha" , 1.0f, false ).onBegin( delegate(AbstractGoTween abs) {
 									
 			gameObject.SetActive(true);
@@ -149,6 +153,40 @@
 			}).onComplete( delegate(AbstractGoTween abs) {
 				// reset shader
 				image.renderer.material.shader = Shader.Find("Unlit/Texture");
+
+				if(callback != null)
+					callback();
+			})	);
+	}
+	
+	/// <summary>
+	/// Fades this instance out over a second, then hides it.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void FadeOut (VFCinemaUIBase.UICallbackFn callback)
+	{
+		if(tween != null)
+			tween.destroy();
+		
+		if(!gameObject.activeSelf)
+		{
+			Hide();
+			if(callback != null)
+				callback();
+			return;
+		}
+		
+		tween = Go.to( this, 1f, new GoTweenConfig().floatProp( "alpha" , 0.0f, false ).onBegin( delegate(AbstractGoTween abs) {
+			
+			// Gaze can no longer pick an item that is fading away.
+			collider.enabled = false;
+			image.renderer.material.shader = Shader.Find("Unlit/Transparent WithAdjust");
+			
+			}).onComplete( delegate(AbstractGoTween abs) {
+				// reset shader
+				image.renderer.material.shader = Shader.Find("Unlit/Texture");
+				tween = null;
+				Hide();
 
 				if(callback != null)
 					callback();
